The month-and-year class carries more code than it needs, and the same work is written out more than once. Each of its two fields has a hand-written property over a private field. Some methods go through the properties and others through the fields. The short and long month-name properties each repeat the same index-and-format expression.

I'd like this tidied so that each value and the month-name formatting live in one place. Behaviour must stay exactly the same for every caller: ordering, equality, hashing, increment rollover and the formatted month strings.

The class stores a month and a year in two private fields, `m_MonthNum` and `m_Year`. Each is exposed through a public property whose getter and setter only read or write that field. There is no validation, no notification and no other logic in either accessor, so about twenty lines of braces exist just to forward a value. Around this, the code is inconsistent about which path it uses. The `(int month, int year)` constructor and `Increment` write the fields directly. `SetFromDate`, `ContainsDate`, the string properties, `CompareTo`, `Equals` and `GetHashCode` all go through `MonthNum` and `Year`. Nothing is wrong with the results, but anyone who later adds a check to a setter would find that `Increment` and one constructor quietly bypass it.

The simplest cure is to make `MonthNum` and `Year` auto-implemented properties and drop the two explicit fields. Every member then uses the same access path. The public surface does not change: both properties keep their names, types and public get and set. Call sites such as `new MonthYear(dt)`, `my.MonthStr`, `Month.CompareTo(other.Month)` and `GetMonthsBetween(d1, d2)` compile and behave as before. The class is also used as a `Dictionary` key, and `Equals` and `GetHashCode` only read through the properties, so their values are untouched. Probably nothing serialises this class by its private field names. That is worth a quick check, but the fields are private and the public properties are what any property-based serializer would see.

Once the fields are gone, the constructor that takes month and year assigns `MonthNum` and `Year`. `Increment` does the same, using `++` on the properties, which C# allows on auto-properties. The rollover logic stays as it is. Below 12 the month goes up by one. Otherwise the year goes up and the month resets to 1. With 12/2023, `Increment` gives 1/2024 both now and afterwards. With 5/2023 it gives 6/2023 in both cases.

The second piece of repetition is in `MonthStr` and `MonthStrLong`. Both take the current thread's culture, index a month-name array with `MonthNum - 1`, and append `", "` plus the year. Only the array differs: `AbbreviatedMonthNames` in one and `MonthNames` in the other. I want the indexing and the text format written once. A small private helper that takes the names array and returns the formatted string does this. Each property then passes in the array it wants. The comment that `MonthNum` must be 1 to 12 belongs with the indexing, so it moves into the helper, where it stays true.

I considered a helper that takes a flag for short or long names and looks up the culture itself. That hides which array is meant behind a boolean at the call site. It would also need either a conditional over two long member chains or a local of type `DateTimeFormatInfo`, which means a new `System.Globalization` import. Passing the array keeps each property readable and needs no new import. The culture lookup is still read per call, so a culture change on the thread between calls is honoured exactly as today.

I also looked at whether the month arithmetic could share a "months since year zero" index. `GetMonthsBetween` and `CompareTo` could both be written with it. But `CompareTo` orders by year first and then month. For a month outside 1 to 12, such as 13/2023 against 1/2024, a linear index would give a different answer. Nobody is asking for that change, so `CompareTo` and `GetMonthsBetween` stay as they are.

For the formatting, take March 2024 under an English culture. Today `MonthStr` indexes `AbbreviatedMonthNames[2]` and produces "Mar, 2024", and `MonthStrLong` produces "March, 2024". Afterwards the helper receives the same arrays and computes the same index 2, so both strings come out identical. Out-of-range months behave the same as well. Month 0 still indexes -1 and throws `IndexOutOfRangeException`. Month 13 still reads the thirteenth entry, which .NET keeps in these arrays and which is empty for Gregorian cultures, so the result is ", 2024" as before. The indexing expression is unchanged and has only moved.

The default constructor still leaves both values at zero, because auto-properties start at the default of their type just as the fields did. `GetHashCode` for a default instance is still 0. `SetFromDate` already went through the properties, so it needs nothing. `ContainsDate` also reads the properties and keeps working unchanged.

A test should pin down the behaviour this tidy-up must preserve. It should check that `Increment` rolls 12/2023 to 1/2024 and steps 5/2023 to 6/2023. It should check that the two-argument constructor puts the month first, so `new MonthYear(3, 2024)` has `MonthNum` 3 and `Year` 2024. Under a fixed culture, `MonthStr` and `MonthStrLong` should give the expected short and long strings. Two instances built from dates in the same month should be equal, hash to the same value (202403 for March 2024) and compare as zero. `GetMonthsBetween` from 11/2023 to 2/2024 should still give 3.

Every comment outside the moved one stays accurate. The `Increment` example still holds, and so does the `GetHashCode` explanation, since neither depends on how the values are stored.

@@ -24,8 +24,8 @@
 /// </summary>
 public MonthYear(int month, int year)
 {
-	m_MonthNum = month;
-	m_Year = year;
+	MonthNum = month;
+	Year = year;
 }
 
 
@@ -57,33 +57,13 @@
 //-------------------------------------------------
 
 
-public int MonthNum
-{
-	get
-	{
-		return m_MonthNum;
-	}
-	set
-	{
-		m_MonthNum = value;
-	}
-}
+public int MonthNum { get; set; }
 
 
 //-------------------------------------------------
 
 
-public int Year
-{
-	get
-	{
-		return m_Year;
-	}
-	set
-	{
-		m_Year = value;
-	}
-}
+public int Year { get; set; }
 
 
 //-------------------------------------------------
@@ -93,8 +73,7 @@
 {
 	get
 	{
-		// Month names are indexed by MonthNum - 1, so MonthNum must be 1..12.
-		return Thread.CurrentThread.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames[MonthNum - 1] + ", " + Year;
+		return FormatMonth(Thread.CurrentThread.CurrentCulture.DateTimeFormat.AbbreviatedMonthNames);
 	}
 }
 
@@ -106,8 +85,18 @@
 {
 	get
 	{
-		return Thread.CurrentThread.CurrentCulture.DateTimeFormat.MonthNames[MonthNum - 1] + ", " + Year;
+		return FormatMonth(Thread.CurrentThread.CurrentCulture.DateTimeFormat.MonthNames);
 	}
+}
+
+
+//-------------------------------------------------
+
+
+private string FormatMonth(string[] monthNames)
+{
+	// Month names are indexed by MonthNum - 1, so MonthNum must be 1..12.
+	return monthNames[MonthNum - 1] + ", " + Year;
 }
 
 
@@ -117,12 +106,12 @@
 public void Increment()
 {
 	// December goes to January of the next year, for example 12/2023 becomes 1/2024.
-	if ( m_MonthNum < 12 )
-		++ m_MonthNum;
+	if ( MonthNum < 12 )
+		++ MonthNum;
 	else
 	{
-		++ m_Year;
-		m_MonthNum = 1;
+		++ Year;
+		MonthNum = 1;
 	}
 }
 
@@ -180,12 +169,6 @@
 }
 
 
-//-------------------------------------------------
-
-
-private int m_MonthNum;
-
-private int m_Year;
 
 
 }; // class MonthYear
